The date string these billing and payment tests use for today changes with the culture of the machine running them. Under a Thai culture the year is not the Gregorian one, and under others the slashes become another separator. The date filters take dd/MM/yyyy text, so the tests can fail for reasons unrelated to billing. Today's date should read the same under any culture, and a check should guard that.

`Today` calls `DateTime.Now.ToString("dd/MM/yyyy")` with no format provider, so the current culture decides two things the pattern seems to fix. The slash in a custom date format is a placeholder for the culture's date separator, not a literal character, and `yyyy` is the year in the culture's own calendar. The header comment says `Today` keeps the seeded lines inside the range, and that only holds when the string really is a Gregorian date with slashes.

Take 5 June 2024. Under en-GB or the invariant culture the present line gives 05/06/2024. Under th-TH, whose default calendar is the Buddhist one, it gives 05/06/2567, a well-formed string for a day centuries ahead; used as both start and end of a range it would cover none of the lines created during the test. Under de-DE it gives 05.06.2024, which a strict dd/MM/yyyy parse rejects. With the invariant culture passed in, all of these give 05/06/2024.

I format with `CultureInfo.InvariantCulture` inside the property. Escaping the slashes in the pattern would fix the separator but leave the Buddhist year, so it is only half a cure. Forcing one culture on the whole test class would hide the problem, and would also change the culture the business code runs under, which these tests have no reason to do. The property keeps its name and type, so whatever reads it needs no change. I am assuming the date filters parse their strings independently of the current culture, which is probably so given the fixed format the header describes; it still has to be checked on a machine with a Thai culture, because a culture-bound parse there would be a fault of its own in the logic.

The property still reads the clock at each access. A run that crosses midnight between seeding a line and asking for it is a separate matter, and I leave it alone.

The fix would be easy to undo by accident, since on most machines the shorter call looks just as good. So a theory switches the thread to th-TH and then to de-DE, one for the calendar and one for the separator, and parses `Today` back strictly with the invariant culture. Under the present formatting the Thai case yields a date outside the expected range and the German case throws a `FormatException`. The parsed day is compared with the dates read just before and just after, not with a single reading, so the check itself does not break at midnight. The previous culture is restored in a `finally` block, because the thread may go on to run other tests. I set the culture through `Thread.CurrentThread`, which works on older framework versions as well as current ones.

@@ -7,7 +7,9 @@
  * dd/MM/yyyy strings, and Today keeps the seeded lines inside the range.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using MideFen.Business;
 using MideFen.Business.Master;
 using MideFen.DataAccess;
@@ -21,9 +23,33 @@
     {
         /// <summary>
         /// Using today as both start and end of a range covers lines created during the test; the
-        /// 2001 ranges used elsewhere cover none of them.
+        /// 2001 ranges used elsewhere cover none of them. The invariant culture keeps the slashes
+        /// and the Gregorian year whatever culture the machine runs under.
         /// </summary>
-        private static string Today { get { return DateTime.Now.ToString("dd/MM/yyyy"); } }
+        private static string Today { get { return DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture); } }
+
+        // th-TH counts years in the Buddhist calendar and de-DE separates dates with dots.
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("de-DE")]
+        public void TodayDoesNotDependOnTheCurrentCulture(string cultureName)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+
+                // The day is read before and after, so the check also holds across midnight.
+                var before = DateTime.Now.Date;
+                var parsed = DateTime.ParseExact(Today, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                Assert.InRange(parsed, before, DateTime.Now.Date);
+            }
+            finally
+            {
+                // The thread may run other tests afterwards.
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
 
         [Fact]
         public void AddBillingByTaskIdBillsTheInsurerLinesOfTheCompany()
